A category combo box takes its content from whichever fill method runs first and ignores every later call. A form that starts with plain categories therefore cannot switch the same box to categories plus structures, or back, and nothing tells the caller that the request was dropped. Asking for a different content should replace the list. A selected category type should stay selected if the new list still offers it. Repeating the same request should still do nothing, and the entries, their order and the first fill should stay as they are.

The box has three public ways to fill it: Fill, FillmitStrukturtypen and FillmitStrukturtypenFürArtikel. All of them start by testing one bool, loaded, and all of them set it to true at the end. The flag records that something has been loaded, but not what. Once it is set, a call for a different content looks exactly like a repeated call for the same content, and both return at once.

The guard itself is worth keeping. Calling the same fill method twice should not rebuild the list and disturb the selection, and callers may well rely on that. The fault is only that the guard cannot tell the contents apart. So I keep the early return and give it enough information: a nullable private enum value that names the content currently bound, with null meaning that nothing has been filled yet. Each method then returns only when its own content is already there.

The simplest alternative is a public reset that clears the flag. I decide against it because every caller would have to know about it, and forgetting it would bring the silent no-op straight back. It would also let a repeated request for the same content rebuild the list for nothing. Dropping the guard entirely has that second drawback too. Comparing against the requested content needs no new public member, and the three method signatures stay as they are.

Concretely, suppose Fill runs first and FillmitStrukturtypenFürArtikel runs later on the same instance. Today the first call sets loaded to true, the second sees true and returns, and the box still shows only categories. With the new guard, geladen holds Kategorien after the first call, the second compares it with MitArtikelStrukturen, finds a difference and binds a list that also carries the structures. A second call to Fill straight after the first still finds Kategorien and returns.

Replacing a live list raises a question that never came up before: what happens to the selection. Assigning a new DataSource makes Windows Forms move the selection to the position of the new list, which is the first entry. For a user who has already picked a category, that would be a silent change of value. So the shared binding step reads SelectedKategorienTyp before it assigns the list and looks for an entry with the same KatTyp afterwards.

Take categories named B, C and D with C selected at index 1. Under the present lines a request for a different content leaves everything alone, so C stays selected but the structures never appear. Under the new lines the box is rebound, the selection first lands on B at index 0, and then the entry whose KatTyp matches is selected again, so C is back at index 1 with the structures following D.

I do not restore the selection through the SelectedKategorienTyp setter, although it looks like the obvious tool. It goes through SelectedValue, which searches the bound list by the KatTyp member, and the mixed lists hold Struktur objects as well. When the type is missing, that search would run on into the structures, and how it behaves there depends on a class I would still have to check. Walking only the KategorieEntry items and assigning SelectedItem avoids the question.

The type really can be missing. In standalone mode the loop in FillmitStrukturtypen admits only the Personal category, whereas Fill has no such filter on the entries it adds. If another type was selected before the switch, no entry matches, and the selection stays where binding put it. I think that is the honest result, since the old choice is no longer on offer. The same holds when a structure was selected: it probably yields no category type, so nothing is carried over. The task only promises to keep a category type.

The first fill must not change. At that point there is normally no selected item, SelectedKategorienTyp gives null, and the restoring loop is skipped. DataSource, ValueMember and DisplayMember are assigned in the same order as now. The content marker is set only after those assignments, just as loaded is today, so a binding that throws does not leave the box claiming to be filled.

Each method also carries its own copy of the insertion sort and of the binding lines. Since binding now has to save and restore the selection, adding that to three copies would be asking for them to drift apart. I therefore move the sort into InsertKategorie and the binding into BindEntries. The loops over the category types stay in their methods, because the standalone filter belongs to only one of them, and so does the check against KategorieTyp.None.

Fill builds a List of KategorieEntry while the other two build a List of object, and I want to keep those types, because some code might cast DataSource. Both implement the non-generic IList, so the two helpers take that, which needs the System.Collections import. The comparison stays string.Compare with case ignored and the same greater-than test, so with B and D present, C still goes in at index 1, and equal names keep the order in which they arrive. I do not swap in OrderBy, because the present sort compares the Name held by each entry, and I see no reason to shift that basis.

Two effects are noticeable to callers. A handler for the selection events can see the first entry briefly during a switch before the earlier choice returns. And code that calls two different fill methods in a row on one box now ends with the last content instead of the first. KategorieStrukturEditor calls both Fill and FillmitStrukturtypenFürArtikel on its box; these are probably alternative branches, in which case it gets what it gets today, but that should be checked.

The comments have to follow. The file header says that only the first fill call on an instance has any effect, and the summary on loaded says that the list cannot be refilled. Both become false, so I rewrite them. The explanation of the insertion sort, with its B, C and D example, moves to the helper, where it now covers all three methods.

A test should host the box on a form so that binding takes place. It should pin down that Fill followed by FillmitStrukturtypenFürArtikel gives a list with structures after the categories, and that going back to Fill removes them. It should also check that a chosen category type survives both switches, and that calling the same method twice leaves the very same DataSource instance in place. A further case in standalone mode should select something other than Personal, call FillmitStrukturtypen, and confirm that the switch does not throw.

@@ -2,11 +2,13 @@
  * Fills a drop-down-only combo box with category types, optionally followed by structure objects,
  * and binds it through the KatTyp and Name members. Each of the three fill methods builds a list
  * of every category except KategorieTyp.None, sorted by Bezeichnung without regard to case, and
- * assigns that list as DataSource. All three share the loaded flag, so only the first fill call on
- * an instance has any effect and later calls of any fill method return at once. KategorieEntry
- * pairs a display name with its category type and shows that name through ToString.
+ * assigns that list as DataSource. The box remembers which content it holds: calling the same fill
+ * method again returns at once, while calling a different one replaces the list and keeps the
+ * selected category type if the new list still offers it. KategorieEntry pairs a display name with
+ * its category type and shows that name through ToString.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Linq;
@@ -21,10 +23,24 @@
 	public class KategorieStrukturComboBox : BaseControls.ZephirComboBox
 	{
 		/// <summary>
-		/// Set by whichever fill method runs first; no method resets it, so the list cannot be
-		/// refilled.
-		/// </summary>
-		bool loaded = false;
+		/// The contents the box can be filled with, one for each fill method.
+		/// </summary>
+		private enum FuellInhalt
+		{
+			/// <summary>Categories only, see Fill.</summary>
+			Kategorien,
+			/// <summary>Categories and structures, see FillmitStrukturtypen.</summary>
+			MitStrukturen,
+			/// <summary>Categories and the structures for articles, see
+			/// FillmitStrukturtypenFürArtikel.</summary>
+			MitArtikelStrukturen
+		}
+
+		/// <summary>
+		/// The content that is bound at the moment, null as long as no fill method has run. A fill
+		/// method does nothing if its own content is already bound.
+		/// </summary>
+		FuellInhalt? geladen = null;
 		private IContainer components;
 
 		/// <summary>
@@ -50,35 +66,19 @@
 
 		public void Fill()
 		{
-			if( loaded )
+			if (geladen == FuellInhalt.Kategorien)
 				return;
 			var entries = new List<KategorieEntry>();
 			foreach (KategorieTyp t in KategorieTyp.GetValues())
 			{
 				if (t != KategorieTyp.None)
-				{
-					// Insertion sort: i stops at the first entry whose name sorts after the new
-					// one, so equal names keep their GetValues order. Example: with names B and D
-					// already listed, C compares greater than B and less than D, so it is inserted
-					// at index 1.
-					int i;
-					for (i = 0; i < entries.Count; i++)
-					{
-						if (string.Compare(entries[i].Name, t.Bezeichnung, true) > 0)
-							break;
-					}
-					entries.Insert(i, new KategorieEntry(t.Bezeichnung, t));
-				}
+					InsertKategorie(entries, t);
 			}
-			DataSource = entries;
-			ValueMember = "KatTyp";
-			DisplayMember = "Name";
-
-			loaded = true;
+			BindEntries(entries, FuellInhalt.Kategorien);
 		}
         public void FillmitStrukturtypen()
         {
-            if (loaded)
+            if (geladen == FuellInhalt.MitStrukturen)
                 return;
 
             var entries = new List<object>();
@@ -87,15 +87,7 @@
             foreach (KategorieTyp t in KategorieTyp.GetValues().Where(w => !Tools.CurrentAnwendung.RalvenorStandloneModus || w == KategorieTyp.Personal))
             {
                 if (t != KategorieTyp.None)
-                {
-                    int i;
-                    for (i = 0; i < entries.Count; i++)
-                    {
-                        if (string.Compare(((KategorieEntry)entries[i]).Name, t.Bezeichnung, true) > 0)
-                            break;
-                    }
-                    entries.Insert(i, new KategorieEntry(t.Bezeichnung, t));
-                }
+                    InsertKategorie(entries, t);
             }
 
             // Structures are appended after the sorted categories in GetValues order, without
@@ -105,16 +97,12 @@
                 var struk = new Strukturen.Struktur(User.Current, strukturtyp);
                 entries.Insert(entries.Count, struk);
             }
-            DataSource = entries;
-            ValueMember = "KatTyp";
-            DisplayMember = "Name";
-
-            loaded = true;
+            BindEntries(entries, FuellInhalt.MitStrukturen);
         }
 
         public void FillmitStrukturtypenFürArtikel()
         {
-            if (loaded)
+            if (geladen == FuellInhalt.MitArtikelStrukturen)
                 return;
 
 
@@ -122,15 +110,7 @@
             foreach (KategorieTyp t in KategorieTyp.GetValues())
             {
                 if (t != KategorieTyp.None)
-                {
-                    int i;
-                    for (i = 0; i < entries.Count; i++)
-                    {
-                        if (string.Compare(((KategorieEntry)entries[i]).Name, t.Bezeichnung, true) > 0)
-                            break;
-                    }
-                    entries.Insert(i, new KategorieEntry(t.Bezeichnung, t));
-                }
+                    InsertKategorie(entries, t);
             }
             // Only four structure types are added here; every other type is skipped by the final
             // continue.
@@ -150,12 +130,55 @@
 
                 entries.Insert(entries.Count, struk);
             }
-            DataSource = entries;
-            ValueMember = "KatTyp";
-            DisplayMember = "Name";
-
-            loaded = true;
-        }
+            BindEntries(entries, FuellInhalt.MitArtikelStrukturen);
+        }
+
+		/// <summary>
+		/// Inserts a category at its sorted position. The list must hold only KategorieEntry
+		/// objects at this point, so structures are added after all categories.
+		/// </summary>
+		private static void InsertKategorie(IList entries, KategorieTyp typ)
+		{
+			// Insertion sort: i stops at the first entry whose name sorts after the new one, so
+			// equal names keep their GetValues order. Example: with names B and D already listed,
+			// C compares greater than B and less than D, so it is inserted at index 1.
+			int i;
+			for (i = 0; i < entries.Count; i++)
+			{
+				if (string.Compare(((KategorieEntry)entries[i]).Name, typ.Bezeichnung, true) > 0)
+					break;
+			}
+			entries.Insert(i, new KategorieEntry(typ.Bezeichnung, typ));
+		}
+
+		/// <summary>
+		/// Binds the list and remembers its content. A category type that was selected before is
+		/// selected again if the new list contains it; otherwise the selection stays where the
+		/// binding puts it.
+		/// </summary>
+		private void BindEntries(IList entries, FuellInhalt inhalt)
+		{
+			// Must be read before DataSource changes, because binding moves the selection.
+			KategorieTyp auswahl = SelectedKategorienTyp;
+
+			DataSource = entries;
+			ValueMember = "KatTyp";
+			DisplayMember = "Name";
+
+			geladen = inhalt;
+
+			if (auswahl == null)
+				return;
+			// Only the categories are searched; the list can also hold structures.
+			foreach (var entry in entries.OfType<KategorieEntry>())
+			{
+				if (entry.KatTyp == auswahl)
+				{
+					SelectedItem = entry;
+					break;
+				}
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
